The support vector coefficient entity can only be created one value at a time. Training output holds these values as a table, with the coefficient index first and the vector index second. Each caller therefore has to write its own loops and get the swapped index order right, and nothing helps when going from stored rows back to that table.

We want the entity itself to turn a whole table into rows for a model, and a model's rows back into the table. Uneven tables, and rows that are incomplete, duplicated or from several models, should be refused rather than silently giving wrong coefficients. Existing members must keep working as they do.

SupportVectorCoef stores one number per row, and its key is the model, the vector index and the coefficient index. The only creation help it offers is CreateSupportVectorCoef, which takes one triple and one value. That is fine for a single row, but nobody trains or evaluates a model one coefficient at a time. The natural unit is the whole set of coefficients of a model, and the class has no notion of that unit.

The awkward part is the order of the indices. The factory takes vectorIndex before coefIndex, as the key does, while the training result is read the other way round: the helper that stores a trained model sets VectorIndex to index, CoefIndex to index2 and takes the value from sv_coef[index2][index]. Both orders are reasonable in their own place, but the bridge between them lives in the caller. A swapped pair compiles without complaint, and on a square table it does not even fail at run time. It just produces a model that classifies wrongly.

So I want the translation stated once, next to the key it depends on. I add CreateSupportVectorCoefs, which takes a model id and a double[][] laid out as coefs[coefIndex][vectorIndex], and ToCoefTable, which takes rows and returns the same layout. Having both directions in the class matters more than having either alone, because each defines what the other must produce, and a round trip becomes something a test can check.

I considered putting this in the helper that already loops over sv_coef. That would tidy one caller, but the reverse direction would probably end up somewhere else, and the two could drift apart. I also considered swapping the parameters of CreateSupportVectorCoef to match the table, but both are int, so existing calls would still compile and quietly change meaning. Leaving that factory alone and calling it from the new one is the safe route.

For the forward direction, take a table with one coefficient array holding 0.5 and -0.5 for two vectors. Today a caller makes two calls, with vectorIndex 0 and 1, coefIndex 0 and the matching value each time. With the new method, one call returns two rows in that same order. With two arrays, { 1, 2 } and { 3, 4 }, the rows come out as 1, 3, 2, 4, because I emit all coefficients of vector 0 before those of vector 1. That follows the key order of the row.

The arrays must all have the same length. If the first held two values and the second only one, there would be no value for the second coefficient of vector 1. Letting the loop run would raise an index error with no explanation, and a longer second array would be worse, since its extra value would be dropped in silence. I compare every length with the first and throw an ArgumentException that says what is required. A table with no arrays at all simply gives no rows.

For the reverse direction I sort the rows by CoefIndex and then VectorIndex, since rows read from a store arrive in no promised order. After sorting, the last row tells me the size: its two indices plus one are the two dimensions. If the rows really fill that table, row i must sit at coefficient i / vectorCount and vector i % vectorCount. Checking exactly that catches gaps and duplicates together, with no separate record of which cells have been seen.

The rows 1, 3, 2, 4 from above show it. Sorted, they read 1, 2, 3, 4, the last one has both indices at 1, the count of four equals two times two, and the result is { 1, 2 } and { 3, 4 } again. If the row holding 2 is missing, three rows stand against a product of four and the call throws. If that row is replaced by a second copy of the one holding 1, the count is right, but position 1 expects vector 1 and finds vector 0, so it throws as well.

I refuse gaps instead of filling them with zero. A zero coefficient is a legitimate value that removes a vector's influence, so a filled gap could not be told apart from real data, and a damaged model would look healthy. One gap cannot be detected from the rows alone: if every row of the highest vector is missing, what remains is a complete, smaller table. A caller who knows the number of support vectors should compare it with the length of the arrays. The comment on the method says so.

Rows from two models get their own check before the size check, because otherwise the message would talk about an unfilled table when the real mistake is a forgotten filter. The product is computed as long so that large indices cannot wrap into a matching count, and a coefficient count below one is rejected, so negative indices end in the same ArgumentException and not in a failed allocation. An empty sequence returns an empty table. That means a table with arrays but no vectors does not keep its number of arrays on a round trip, which seems acceptable for a model with nothing in it.

The mapping is not touched. Both additions are static methods, so there is no new column and no new instance state to serialize, and callers who fill an object property by property go on as before. I need System.Collections.Generic for the parameter type and System.Linq for the sorting. I also note the table position beside the VectorIndex and CoefIndex getters and point from the single-row factory to the new one, since those are the spots where someone would otherwise guess the order.

Tests should use a table that is not square, such as two coefficients by three vectors, because a square one can hide swapped dimensions. They should pin the row order, the round trip with the rows shuffled first, and the empty case. They should also pin the refusals: uneven arrays going in, and a missing row, a duplicate row, a negative index and a second model id coming back. A NaN value is worth one case too, to show that the completeness check looks at the indices and never at the value.

@@ -3,10 +3,13 @@
  * so each vector of each model holds at most one value per coefficient index. The first two key
  * parts match the key of SupportVector, which lets a vector's coefficients be gathered by that
  * pair. Value is the only non-key column and reports on every set, while the three key setters
- * skip unchanged values.
+ * skip unchanged values. CreateSupportVectorCoefs and ToCoefTable convert between the rows of one
+ * model and a coefficient table laid out as [CoefIndex][VectorIndex], the reverse of the key order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ralvaTra.Signum.MachineLearning.Data
@@ -24,7 +27,8 @@
         /// <summary>
         /// The parameters follow the key order of the row. Creating the same (SVMModelId,
         /// VectorIndex, CoefIndex) triple twice gives two objects with a single entity key, so only
-        /// one of them can be tracked in a context.
+        /// one of them can be tracked in a context. For all coefficients of a model at once, use
+        /// CreateSupportVectorCoefs.
         /// </summary>
         public static SupportVectorCoef CreateSupportVectorCoef(global::System.Guid sVMModelId, int vectorIndex, int coefIndex, double value)
         {
@@ -37,6 +41,30 @@
             };
         }
 
+        /// <summary>
+        /// Creates the rows of a whole model from a table read as coefs[coefIndex][vectorIndex].
+        /// The rows come in key order: all coefficients of vector 0, then those of vector 1, and so
+        /// on. Arrays of unequal length are refused, because some vector would lack a value.
+        /// </summary>
+        public static SupportVectorCoef[] CreateSupportVectorCoefs(global::System.Guid sVMModelId, double[][] coefs)
+        {
+            int coefCount = coefs.Length;
+            int vectorCount = coefCount == 0 ? 0 : coefs[0].Length;
+            if (coefs.Any(c => c.Length != vectorCount))
+            {
+                throw new ArgumentException("Every coefficient index must hold one value per vector.", "coefs");
+            }
+
+            var rows = new SupportVectorCoef[coefCount * vectorCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int vectorIndex = i / coefCount;
+                int coefIndex = i % coefCount;
+                rows[i] = CreateSupportVectorCoef(sVMModelId, vectorIndex, coefIndex, coefs[coefIndex][vectorIndex]);
+            }
+            return rows;
+        }
+
         #region Scalar Properties
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
@@ -64,6 +92,7 @@
         {
             get
             {
+                // Second index of a coefficient table, although it comes first in the key.
                 return _VectorIndex;
             }
             set
@@ -83,6 +112,7 @@
         {
             get
             {
+                // First index of a coefficient table, although it comes after VectorIndex in the key.
                 return _CoefIndex;
             }
             set
@@ -116,5 +146,55 @@
         }
 
         #endregion
+
+        #region Coefficient Table
+
+        /// <summary>
+        /// Turns the rows of one model, in any order, back into a table read as
+        /// table[coefIndex][vectorIndex]. Missing or duplicate rows are refused, not filled with
+        /// zero. The size is taken from the highest indices, so if every row of the last vector is
+        /// missing the table is only shorter; compare it with the number of support vectors.
+        /// </summary>
+        public static double[][] ToCoefTable(IEnumerable<SupportVectorCoef> rows)
+        {
+            SupportVectorCoef[] ordered = rows.OrderBy(r => r.CoefIndex).ThenBy(r => r.VectorIndex).ToArray();
+            if (ordered.Length == 0)
+            {
+                return new double[0][];
+            }
+
+            SupportVectorCoef last = ordered[ordered.Length - 1];
+            if (ordered.Any(r => r.SVMModelId != last.SVMModelId))
+            {
+                throw new ArgumentException("The rows belong to more than one model.", "rows");
+            }
+
+            int coefCount = last.CoefIndex + 1;
+            int vectorCount = last.VectorIndex + 1;
+            if (coefCount < 1 || ordered.Length != (long)coefCount * vectorCount)
+            {
+                throw new ArgumentException("The rows do not fill a coefficient table.", "rows");
+            }
+
+            var table = new double[coefCount][];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                int coefIndex = i / vectorCount;
+                int vectorIndex = i % vectorCount;
+                // With the right number of rows, any gap or duplicate shifts a row off its place.
+                if (ordered[i].CoefIndex != coefIndex || ordered[i].VectorIndex != vectorIndex)
+                {
+                    throw new ArgumentException("The rows do not fill a coefficient table.", "rows");
+                }
+                if (vectorIndex == 0)
+                {
+                    table[coefIndex] = new double[vectorCount];
+                }
+                table[coefIndex][vectorIndex] = ordered[i].Value;
+            }
+            return table;
+        }
+
+        #endregion
     }
 }
